A build item announces changes to its item number and count, but attaching or detaching drawing objects goes unannounced, so a view showing that state can go stale. Items should raise PropertyChanged with the name "VisualObjects" whenever their own attached objects really change.

AttachVisualObject, DetachVisualObject and DetachVisualObjects all alter the _VisualObjects list and return without telling anyone. The header says that ItemNumber and Count raise PropertyChanged when set, so the item already has a channel for this kind of news; the attachments simply never use it. Anything that marks items with or without a drawing object has to ask HasAttachedVisualObjects again on its own initiative.

I reuse PropertyChanged instead of adding a separate event. Listeners that already follow an item get the news through the same subscription, and the class needs no new public member. The name is "VisualObjects", matching the method that returns the collection, because the event covers every change in the collection, not only the step between none and some. The alternative of raising it on every call, as the header describes for the two setters, fits poorly here: a repeated attach or a detach of an unknown object leaves the list as it was, and a refresh for that is wasted work.

Take an item with no attachments. Attaching object A today adds it silently; afterwards it adds A and raises one event. Attaching A again keeps the single entry in both cases and raises nothing. Detaching an object B that was never attached makes Remove return false, so no event follows. With A and C attached, DetachVisualObjects empties the list and raises one event, not two; on an empty list it returns at once. The event always comes after the list has changed, so a handler that asks HasAttachedVisualObjects gets the new answer.

Existing PropertyChanged listeners will now receive a name they have not met before, and an exception from a listener will reach whoever attaches or detaches. Listeners probably check the property name, but that still has to be confirmed. CBuildNodeImpl overrides IsAttachedTo, so I keep testing the item's own list directly; the event speaks only for that list, not for child items. Tests should pin the event count and name for a first attach, a repeated attach, a detach of a known and of an unknown object, and a clear on a filled and on an empty list. The header comment should mention the new notification too.

@@ -2,7 +2,8 @@
  * Holds the state each build tree item shares: a generated name, label, parent link, database key,
  * item number, count and attached drawing objects. Names come from a counter per prefix shared by
  * all instances. RemoveFromParent notifies listeners before asking the parent to drop the item,
- * then clears the link; ItemNumber and Count raise PropertyChanged when set.
+ * then clears the link; ItemNumber and Count raise PropertyChanged when set. Attaching and
+ * detaching drawing objects raise it as "VisualObjects", but only when the list really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +111,29 @@
 
         public bool HasAttachedVisualObjects() { return _VisualObjects.Count > 0; }
 
-        public void DetachVisualObjects() { _VisualObjects.Clear(); }
+        public void DetachVisualObjects()
+        {
+            if (_VisualObjects.Count == 0) return;
+            _VisualObjects.Clear();
+            // One event for the whole list, however many objects it held.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VisualObjects"));
+        }
 
         public virtual bool IsAttachedTo(IVisualObject obj) { return _VisualObjects.Contains(obj); }
 
         public void AttachVisualObject(IVisualObject obj)
         {
-            // Attaching the same object twice keeps a single entry.
-            if (!_VisualObjects.Contains(obj)) _VisualObjects.Add(obj);
+            // Attaching the same object twice keeps a single entry and raises nothing.
+            if (_VisualObjects.Contains(obj)) return;
+            _VisualObjects.Add(obj);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VisualObjects"));
         }
 
-        public void DetachVisualObject(IVisualObject obj) { _VisualObjects.Remove(obj); }
+        public void DetachVisualObject(IVisualObject obj)
+        {
+            if (!_VisualObjects.Remove(obj)) return;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VisualObjects"));
+        }
 
         /// <summary>
         /// A read-only view over the live list, so later attach and detach calls show through it.
